SelectionChange spells out the same decisions several times over. The rule that record 0 or the EoF record may only be selected when the control's flag 4096 is set appears in four slightly different shapes. The "drop everything, or keep this row in line mode" removal is copied in full for bit 1 and bit 32. The FROM anchor update has three branches that all do the same thing. This makes it hard to see which branches really behave differently. Each decision should be stated once, with behaviour unchanged for every caller.

SelectionChange sets lSelected early. It is true only when uRecNo is 0 or the EoF record. After that, every branch that selects or removes cells has to decide what to do with such a row. The rule is always the same: the row is refused unless the control's own iFlags has bit 4096 set. The code does not say this once. Bits 1 and 32 write it as `lSelected && (this.iFlags & 4096u) == 0u` and pick the refusal path. The bit 4 branch and the simple-mode branch write the negation, `!lSelected || (this.iFlags & 4096u) != 0u`, and pick the selection path. A reader has to check that these two forms really are complements before trusting the branches.

The removal that starts a new selection is the second copy. Under bit 1 there is a three-way chain. A refused row removes ALL. Line mode removes ALLWITHOUT for column 0, uRowNo and uRecNo. Anything else removes ALL. Under bit 32 the same logic appears again, but it is nested differently: an outer if/else, with the line-mode test inside the else, followed by the follow-up selection. Reading the two blocks side by side, ALLWITHOUT is only used when the row is allowed and the mode is LINE. Every other combination removes ALL. I want one private method that states this once, so both bits call it and cannot drift apart.

Bit 32 also carries a dead store. When symCurrentMode is NONE it sets symAction to CLEAR. After the inner if/else, the branch unconditionally sets symAction to FROM, and a comment there already says the action is FROM even when nothing was set. The CLEAR assignment therefore never matters. Once the removal goes to the shared helper, the rest of bit 32 is one condition: the row is allowed, the mode is not NONE, and either iColumn is above 0 or the mode is LINE. Only then is SelectionSet called with SINGLE. Expressing it that way loses nothing and makes clear that bit 32, unlike bits 16 and 4, has no FIRSTCELL restriction.

The FROM bookkeeping at the end is the third spot. It has three branches: no anchor, row or record differs, column differs. All three build the identical `new bCell(iColumn, uRowNo, uRecNo)`. When none of them match, the existing anchor object stays as it is. That is a single condition joined with ||. Because oSelectBlockFrom == null is tested first, short-circuiting keeps the null case safe, just as the first branch does today. The unconditional `oSelectBlockTo = null` after it stays where it is.

I considered pulling the "mode is NONE, or FIRSTCELL with a column other than 1" test into a helper as well, since bits 16 and 4 and the simple-mode branch repeat it. That would touch much more text in those branches, and each uses the outcome differently: bit 16 ends in CLEAR, bit 4 overwrites with FROM, simple mode ends in CLEAR. So I keep that test as it is. I only route the row rule in bit 4 and simple mode through the new predicate. That keeps the change to what the task is about: one statement of the row rule, one of the pre-selection removal, and one of the FROM anchor update.

I also considered merging the two places in the server block that compute lSelected identically into one line. The else branch computes it between Goto and RecordRestore. Moving it would change when uEoFRecNo is read relative to server movement, and the Goto may well refresh that field. I leave that block alone.

The new predicate takes lSelected as a parameter rather than a field, because lSelected is a local of SelectionChange. It returns `!lSelected || (this.iFlags & 4096u) != 0u`. The removal helper takes lSelected, uRowNo and uRecNo. It removes ALLWITHOUT when symCurrentMode is LINE and the row is allowed, and ALL otherwise. Both are private, and their names must not clash with members in the other partial files of bBrowser. Their names begin with Selection and are specific enough that a clash is unlikely, but that still has to be checked when building.

Now the exact equivalence of the removal. The old chain gives ALL when `lSelected && !4096`. Otherwise it gives ALLWITHOUT in LINE mode and ALL in any other mode. So ALLWITHOUT is chosen exactly when `!(lSelected && !4096) && LINE`, which is `allowed && LINE`. ALL covers every other case. The new helper tests LINE first and the predicate second. Both are plain field reads with no side effects, so the order does not matter.

For bit 32 the old code has two paths. If the row is refused, it removes ALL and sets nothing. If the row is allowed, it removes ALLWITHOUT or ALL by mode, then calls SelectionSet only when the mode is not NONE and the column or line test passes. In the new code, a refused row makes the helper remove ALL, and the first operand of the condition stops the SelectionSet. An allowed row reproduces the old path. Either way symAction ends as FROM.

Take an example. Bit 32 in LINE mode on the EoF record, with flag 4096 clear: lSelected is true, and both the old and the new code remove ALL, call no SelectionSet, and leave symAction as FROM. Now the same call in LINE mode on an ordinary record, with iColumn forced to 0. The old code removes ALLWITHOUT with 0, uRowNo and uRecNo, then calls SelectionSet SINGLE with column 0. The new helper removes ALLWITHOUT with the same arguments, and the condition holds because the row is allowed, the mode is LINE rather than NONE, and the mode is LINE, so the same SelectionSet follows.

In bit 4 the inner test becomes `!IsCellSelected(...) && SelectionRowAllowed(lSelected)`. IsCellSelected stays the first operand, so it is called in exactly the same cases as now. In simple mode the inner if just swaps in the predicate. The comments next to both still describe the behaviour correctly. The comment on the FROM bookkeeping needs rewording, because "replaces the anchor only when" now sits above a single condition that also covers the missing anchor.

An example for FROM. Say the anchor is bCell(2, 3, 10) and a toggle on column 2, row 3, record 10 ends in FROM. None of the old branches match, so the anchor object is kept. The new condition is false for all four operands, so the object is kept too. The same call with column 4 creates bCell(4, 3, 10) in both versions, through the third old branch and the fourth new operand.

A test should cover three things. First, SelectionChange with flags 1 and 32 in LINE mode on a normal record must keep the row and select it, and on record 0 it must clear everything unless flag 4096 is set on the control. Second, flag 4 on the EoF record must select nothing unless 4096 is set. Third, after a repeated click on the same cell, oSelectBlockFrom must be the same instance, and after a click in another column it must be a new one. None of the call sites passing 5u, CHANGE_METHOD or SelectionFlags(...) should see any difference, since every branch produces the same calls in the same order.

@@ -102,18 +102,7 @@
 			// In line mode, ALLWITHOUT keeps the given row while every other selection is dropped.
 			if ((iFlags & 1u) != 0u) // Return SELECTION_NEW, else SELECTION_SET
 			{
-				if (lSelected && (this.iFlags & 4096u) == 0u)
-				{
-					this.SelectionRemove(symbolAll);
-				}
-				else if (symCurrentMode == symbolLine)
-				{
-					this.SelectionRemove(symbolAllWithout, 0, uRowNo, uRecNo);
-				}
-				else
-				{
-					this.SelectionRemove(symbolAll);
-				}
+				this.SelectionRemoveBeforeNew(lSelected, uRowNo, uRecNo);
 
 				// A later branch may overwrite this action, for example bit 32 sets FROM.
 				symAction = symbolClear;
@@ -121,35 +110,13 @@
 
 			if ((iFlags & 32u) != 0u) // Set selection from or to cell
 			{
-				if (lSelected && (this.iFlags & 4096u) == 0u)
-				{
-					this.SelectionRemove(symbolAll);
-				}
-				else
-				{
-					if (symCurrentMode == symbolLine)
-					{
-						this.SelectionRemove(symbolAllWithout, 0, uRowNo, uRecNo);
-					}
-					else 
-					{
-						this.SelectionRemove(symbolAll);
-					}
-
-
-					if (symCurrentMode == symbolNone) // no selection
-					{
-						symAction = symbolClear;
-					}
-					else
-					{
-						// In column mode, column 0 selects no cell, but the action still becomes
-						// FROM.
-						if (iColumn > 0 || symCurrentMode == symbolLine)
-						{
-							this.SelectionSet(symbolSingle, iColumn, uRowNo, uRecNo);
-						}
-					}
+				this.SelectionRemoveBeforeNew(lSelected, uRowNo, uRecNo);
+
+				// In column mode, column 0 selects no cell, but the action still becomes FROM.
+				// NONE mode, or a row refused by SelectionRowAllowed, selects nothing either.
+				if (this.SelectionRowAllowed(lSelected) && symCurrentMode != symbolNone && (iColumn > 0 || symCurrentMode == symbolLine))
+				{
+					this.SelectionSet(symbolSingle, iColumn, uRowNo, uRecNo);
 				}
 
 				// The action is FROM even when nothing was set, so the clicked cell becomes the
@@ -206,7 +173,7 @@
 					{
 						// A cell that is already selected is skipped. Record 0 or EoF is skipped
 						// too, unless flag 4096 is set.
-						if (!(this.IsCellSelected(iColumn, uRowNo, uRecNo)) && (!lSelected || (this.iFlags & 4096u) != 0u))
+						if (!(this.IsCellSelected(iColumn, uRowNo, uRecNo)) && this.SelectionRowAllowed(lSelected))
 							{
 							this.SelectionSet(symbolSingle, iColumn, uRowNo, uRecNo);
 						}
@@ -323,7 +290,7 @@
 				{
 					if (iColumn > 0 || symCurrentMode == symbolLine)
 					{
-						if (!lSelected || (this.iFlags & 4096u) != 0u)
+						if (this.SelectionRowAllowed(lSelected))
 							{
 							this.SelectionSet(symbolSingle, iColumn, uRowNo, uRecNo);
 						}
@@ -346,19 +313,11 @@
 			}
 			else if (symAction == symbolFrom)
 			{
-				// FROM replaces the anchor only when the row, record or column differ, and it
-				// always drops the block end.
-				if (oSelectBlockFrom == null)
+				// FROM replaces the anchor when there is none or when the row, record or column
+				// differ, and it always drops the block end.
+				if (oSelectBlockFrom == null || uRowNo != oSelectBlockFrom.Row || uRecNo != oSelectBlockFrom.RecNo || iColumn != oSelectBlockFrom.Column)
 				{
 					oSelectBlockFrom = new bCell(iColumn           , uRowNo, uRecNo);
-				}
-				else if (uRowNo != oSelectBlockFrom.Row || uRecNo != oSelectBlockFrom.RecNo)
-				{
-					oSelectBlockFrom = new bCell(iColumn          , uRowNo, uRecNo);
-				}
-				else if (iColumn           != oSelectBlockFrom.Column)
-				{
-					oSelectBlockFrom = new bCell(iColumn          , uRowNo, uRecNo);
 				}
 				oSelectBlockTo = null;
 			}
@@ -375,6 +334,33 @@
 				oCollection.Synchronize(16u, this, new __Array(new __Usual[] { iFlags, iColumn, uRowNo, uRecNo }));
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Record 0 and the EoF record (lSelected) may only be selected when the control's own
+		/// flag 4096 is set.
+		/// </summary>
+		private bool SelectionRowAllowed(bool lSelected)
+		{
+			return !lSelected || (this.iFlags & 4096u) != 0u;
+		}
+
+
+		/// <summary>
+		/// Drops the selection before a new one starts. In line mode the given row is kept with
+		/// ALLWITHOUT, unless SelectionRowAllowed refuses it; otherwise everything is removed.
+		/// </summary>
+		private void SelectionRemoveBeforeNew(bool lSelected, __Usual uRowNo, __Usual uRecNo)
+		{
+			if (symCurrentMode == symbolLine && this.SelectionRowAllowed(lSelected))
+			{
+				this.SelectionRemove(symbolAllWithout, 0, uRowNo, uRecNo);
+			}
+			else
+			{
+				this.SelectionRemove(symbolAll);
+			}
 		}
 
 
